The rule that a jump needs ground is only checked for the bear. The raccoon's jump is only exercised while it already stands on chao. The bear's check also never confirms that an ungrounded press stays silent. Both players' jumps need these checks so that a regression on either side is caught.

PuloSoNoChao holds CENTRAL_DPAD for Player_01 with no ground and asserts velocity.y is 0. It then opens the chao contact and expects 6 and one pulo_urso sound. Finally it separates and checks the velocity no longer changes. On the raccoon side, GuaxinimAndaAgeEPulaComSom opens the sensor contact in the same command batch as CENTRAL_DPAD. So nothing shows that Player_02 refuses to jump in the air, or that it stops jumping once the sensor leaves chao. The two players probably have separate scripts (Jogador_01 and Jogador_02), so the bear's test says nothing about the raccoon.

I could fold Player_02 into PuloSoNoChao. But that test also checks the bear's playJump animator bool, and I don't know the raccoon's animator parameters. A separate Fact that repeats the bear's sequence for Player_02 is clearer and fails on its own. In the bear test I also want the sound checked at the ungrounded point, not only the velocity. So I add a zero count for pulo_urso right after the first velocity check.

The new test starts with "cena fase01", "segura 2 CENTRAL_DPAD", "passa 3". Today nothing pins the result. The expectation is velocity.y 0 and Vezes of "[som] Player_02: pulo_guaxinim" equal to 0. After "toca Player_02/sensor chao" and "passa 2", the values should be 6 and a count of 1, matching what the existing raccoon test already expects on ground. Then comes "separa Player_02/sensor chao" and "passa 2". After the contact has been through Stay, separa delivers a real Exit, as the Arremessar comment explains. I record velocity.y there. Three more frames with the button still held must leave it unchanged, because the engine has no gravity.

The edge case is the same one the bear test relies on: the button is held before the contact opens. So the jump has to come from the ground check, not from a fresh press. One ungrounded sound would be enough to break the zero count, so a sound played on press rather than on jump is also caught.

@@ -64,6 +64,7 @@
 	{
 		Comandos("cena fase01", "segura 1 CENTRAL_DPAD", "passa 3");
 		Assert.Equal(0, Em<Rigidbody2D>("Player_01").velocity.y);
+		Assert.Equal(0, Vezes("[som] Player_01: pulo_urso"));
 		Comandos("toca Player_01/sensor chao", "passa 2");
 		Assert.Equal(6, Em<Rigidbody2D>("Player_01").velocity.y, 3);
 		Assert.Equal(1, Vezes("[som] Player_01: pulo_urso"));
@@ -74,6 +75,23 @@
 		// CENTRAL_DPAD causes no further jump once the sensor has left chao.
 		Assert.Equal(velocidade, Em<Rigidbody2D>("Player_01").velocity.y);
 		Assert.True(Em<Animator>("Player_01").GetBool("playJump"));
+	}
+
+	[Fact]
+	public void GuaxinimSoPulaNoChao()
+	{
+		// The same sequence as PuloSoNoChao, for Player_02: no jump and no sound in the air, one
+		// jump on chao, and none after the sensor leaves it.
+		Comandos("cena fase01", "segura 2 CENTRAL_DPAD", "passa 3");
+		Assert.Equal(0, Em<Rigidbody2D>("Player_02").velocity.y);
+		Assert.Equal(0, Vezes("[som] Player_02: pulo_guaxinim"));
+		Comandos("toca Player_02/sensor chao", "passa 2");
+		Assert.Equal(6, Em<Rigidbody2D>("Player_02").velocity.y, 3);
+		Assert.Equal(1, Vezes("[som] Player_02: pulo_guaxinim"));
+		Comandos("separa Player_02/sensor chao", "passa 2");
+		float velocidade = Em<Rigidbody2D>("Player_02").velocity.y;
+		Comandos("passa 3");
+		Assert.Equal(velocidade, Em<Rigidbody2D>("Player_02").velocity.y);
 	}
 
 	[Fact]
